TwoColorParticleAdjuster fades only the first material of its ParticleSystemRenderer. When a particle system carries a second material, such as one for trails, that part keeps its old look while the rest follows the room appearance, so the effect ends up half changed. Please add an opt-in inspector setting that makes every material on the renderer follow the fade, in both shared and instanced mode. Empty slots and materials whose shader has no "_BlendValue" should be skipped, with a warning if nothing is left to fade. Components already placed in scenes must behave exactly as now.

The component holds one Material in particleMaterial, and its own summary says that only the renderer's first material is driven. Awake fills that field from sharedMaterial or material, depending on useSharedMaterial, and both of those properties return the first material only. SetBlendValue then writes "_BlendValue" to that one object. Whatever else the renderer has assigned never receives a value from here, however well its shader supports the blend.

That is a real gap for a particle system, because a particle renderer commonly has more than one material: the trail material normally sits in a slot after the main one. If both shaders understand "_BlendValue", a designer would expect both to fade together when the room changes. Today the particles move to the Modified look while the trails stay wherever their asset left them, and nothing in the inspector can change that.

Take a renderer with two materials that both expose "_BlendValue" and both start at 0, and a device progress of 0.4. Under the present lines SetBlendValue(0.4f) leaves the first material at 0.4 and the second at 0. When the fade ends with SetBlendValue(1), the first stands at 1 and the second is still at 0, so the mismatch is not a passing glitch but the final state. With the new setting on, both read 0.4 during the fade and both read 1 at the end.

I make this an option and leave it off by default. Driving every slot unconditionally would be shorter, but it could change scenes that exist now: somebody may have a second material with "_BlendValue" deliberately parked at a fixed value. In shared mode it would also start writing to further material assets that other objects may use. A serialized bool that is missing from saved data comes up false, so existing components keep driving the first material and nothing else.

Another way would be to put a second adjuster on the same object for the second material. That does not work with the present fields, since there is no way to tell a component which slot it owns, and it would mean two listeners and two fades for one effect. A slot index field would solve the targeting but still leave one component per material. One setting that widens the target set fits what the class already does.

The cleanest shape is to replace the single field with a list and settle its contents once in Awake. SetBlendValue then loops over the list and writes the same value to each entry. All callers of SetBlendValue go on passing one float, so the fade logic needs no knowledge of how many materials there are, and all of them are always at the same point of the blend. The cost per frame is one extra SetFloat for each extra material, which is negligible for the handful of slots a particle renderer has.

The choice between shared and instanced has to carry over to the wider case. With the setting on, I read sharedMaterials when useSharedMaterial is set and materials otherwise, mirroring the existing pair of singular properties. In instanced mode this gives every slot its own copy, so writing the trail's value does not leak into other objects. In shared mode the assets themselves are written, which is what that flag already means for the first material.

With several slots in play, some will not be suitable. A slot can be empty, and calling SetFloat on a null entry would throw at the first write. A material may also use a shader with no "_BlendValue", and writing to it achieves nothing. I filter both out while collecting, using a null check and HasProperty. For a renderer whose slots are a blendable material, an empty slot and a material without the property, the list ends up with one entry, and a value of 0.4 reaches that one only.

I do not apply the filter when the setting is off. The present code writes to the first material whatever its shader, and I want that path to stay literally the same, including how it fails when the material is absent. The new checks belong to the new mode alone. The property name is now needed in two calls, HasProperty and SetFloat, so I put it in one constant to make sure that the test and the write can never disagree about spelling.

If the setting is on and nothing passes the filter, the effect would silently never fade, which is tedious to track down in a scene. Awake already reports a missing renderer through Debug.LogError with the object's name, so a message in the same style suits the class. I use a warning here, because an empty list breaks nothing: SetBlendValue simply loops over no entries. The off case never logs it.

Several comments become untrue and have to move with the code. The header speaks of a material in the singular and says Awake caches either the shared or an instanced one, and the field summary says only the first material is driven. The header also says that OnDestroy destroys the renderer's materials, in the plural, so the extra instances are probably covered already. That teardown still has to be checked in shared mode with the setting on, though I expect no difference there, since the new code only reads the shared assets into a list.

A test should pin down both modes. With the setting off and two blendable materials, only the first may change, for shared and instanced alike. With it on, both must carry the same value at 0, at an intermediate point such as 0.4, and at 1. A third case should include an empty slot and a shader without the property, and expect no exception and a correct value on the remaining material. A last one should give the renderer no suitable material at all and expect exactly one warning from Awake.

@@ -1,13 +1,16 @@
 /*
- * Sets a "_BlendValue" float on a particle system's material in step with the room appearance
- * device, so its shader can fade between two looks. Awake caches either the shared material or an
- * instanced one. OnEnable applies the end matching the device's current state and subscribes to
- * ChangeRoomAppearanceEvent. Each event restarts a coroutine that copies the device's progress
- * value into the material every frame, and OnDestroy destroys the renderer's materials.
+ * Sets a "_BlendValue" float on a particle system's material, or on all of its materials, in step
+ * with the room appearance device, so the shaders can fade between two looks. Awake collects the
+ * materials to drive, either shared or instanced: the first one by default, or every slot that
+ * supports the blend when driveAllMaterials is on. OnEnable applies the end matching the device's
+ * current state and subscribes to ChangeRoomAppearanceEvent. Each event restarts a coroutine that
+ * copies the device's progress value into the driven materials every frame, and OnDestroy destroys
+ * the renderer's materials.
  */
 namespace VRMeeting
 {
     using System.Collections;
+    using System.Collections.Generic;
 
     using UnityEngine;
 
@@ -16,13 +19,26 @@
     {
         [SerializeField]
         private bool useSharedMaterial;
+        /// <summary>
+        /// Off: only the renderer's first material is driven. On: every material slot is driven,
+        /// except empty ones and those whose shader has no blend property.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Fade every material of the renderer (e.g. trails), not only the first one.")]
+        private bool driveAllMaterials;
         [SerializeField]
         private ParticleSystemRenderer particleSystemRenderer;
+
         /// <summary>
-        /// The single material written by SetBlendValue; only the renderer's first material is
-        /// driven.
+        /// The shader property that fades between the two looks.
         /// </summary>
-        private Material particleMaterial;
+        private const string BlendValueProperty = "_BlendValue";
+
+        /// <summary>
+        /// The materials written by SetBlendValue, collected once in Awake. Holds just the
+        /// renderer's first material unless driveAllMaterials is on.
+        /// </summary>
+        private List<Material> particleMaterials;
 
         private IEnumerator changeColorCoroutine;
 
@@ -32,7 +48,7 @@
             {
                 Debug.LogError("[TwoColorParticleAdjuster] You forget to set ParticleSystemRenderer on: " + gameObject.name + ", and it will cause null exception!");
             }
-            particleMaterial = useSharedMaterial ? particleSystemRenderer.sharedMaterial : particleSystemRenderer.material;
+            particleMaterials = CollectParticleMaterials();
         }
 
         private void OnEnable()
@@ -57,6 +73,34 @@
                 Debug.Log("Destroy Material of particleSystemRenderer, name:" + mat.name);
                 Destroy(mat);
             }
+        }
+
+        /// <summary>
+        /// Picks the materials to drive, following useSharedMaterial and driveAllMaterials.
+        /// </summary>
+        private List<Material> CollectParticleMaterials()
+        {
+            var drivenMaterials = new List<Material>();
+            if (!driveAllMaterials)
+            {
+                drivenMaterials.Add(useSharedMaterial ? particleSystemRenderer.sharedMaterial : particleSystemRenderer.material);
+                return drivenMaterials;
+            }
+
+            var rendererMaterials = useSharedMaterial ? particleSystemRenderer.sharedMaterials : particleSystemRenderer.materials;
+            foreach (var mat in rendererMaterials)
+            {
+                // A slot can be empty, or hold a material that does not take part in the fade.
+                if (mat != null && mat.HasProperty(BlendValueProperty))
+                {
+                    drivenMaterials.Add(mat);
+                }
+            }
+            if (drivenMaterials.Count == 0)
+            {
+                Debug.LogWarning("[TwoColorParticleAdjuster] No material with " + BlendValueProperty + " found on: " + gameObject.name + ", and it will not follow the room appearance.");
+            }
+            return drivenMaterials;
         }
 
         private void InitializeAppearance()
@@ -126,7 +170,11 @@
         {
             // 0 gives the Original look and 1 the Modified look, with values in between during a
             // fade.
-            particleMaterial.SetFloat("_BlendValue", blendValue);
+            // Every driven material gets the same value, so they all stay at one point of the fade.
+            foreach (var mat in particleMaterials)
+            {
+                mat.SetFloat(BlendValueProperty, blendValue);
+            }
         }
     }
 }
